Each time the player lets you type in (the position, mark in, mark out and the mark length) is described in two places that must agree. Opening the time editor pairs a field name with the value to show. Applying the editor's answer matches the same name again in a chain of string comparisons. Adding a field, or changing how one applies, means touching both places and keeping their string literals in step by hand. Each editable time should be defined once, with its current value and how an answer applies. Opening and applying must behave exactly as they do now.

Today the edit-time feature is split across the class. Three commands open the editor for the marks: cmdEditMarkIn, cmdEditMarkOut and cmdEditMarkLength. A fourth, cmdEditElapsedTime, goes through a one-line EditElapsedTime method. Each passes ShowEditTimeView a field name and the value to show: markIn, markOut, markOut - markIn, or elapsedTimeValue. The answer arrives later as an ElapsedTimePickerChangedMessage. OnMessageReceived_ElapsedTimePickerChanged then compares obj.Field against the same four literals in four separate if statements. Each branch applies the value its own way. The position goes through the ElapsedTimeValue setter. The marks go through SetMarks, and the length becomes markIn plus the value.

Nothing is broken, but the knowledge of one field lives in two spots that nothing ties together. "MarkLengthField" appears once beside markOut - markIn and once beside SetMarks(markIn, markIn + value). A typo in either literal would compile and silently do nothing. The editor would open, take the answer and close, and the mark would not move. The if chain also tests all four names even after one has matched. That is harmless, but it hides that exactly one branch is meant to apply.

The file already shows a way to do this. The shortcut keys live in a Dictionary<string, ICommand> that maps a message key to what it runs. OnMessageReceived_ShortcutKey looks the key up and ignores keys it does not know. I want the same shape for the editable times. I will use a dictionary keyed by the existing field names. Each entry holds a getter for the value the editor opens on and a setter for how the answer applies.

For the entry type I will use a small private nested class named EditableTime, with a Func<double> Get and an Action<double> Set. A Tuple<Func<double>, Action<double>> would work, but Item1 and Item2 say nothing at the call sites. A nested class keeps the names readable and needs nothing beyond System, which is already imported. It stays private to the view model, so nothing outside can come to depend on it.

I build the dictionary at the top of LoadCommands. The constructor runs LoadServices, LoadCommands and LoadModels in that order. So the map exists before any command can run and before any message can arrive. The commands only capture a field name, and the lookup happens when they execute, so even their order relative to the map would not matter. The getters are lambdas over the fields, so they read markIn, markOut and elapsedTimeValue at the moment the editor opens, as the old calls did. They do not capture values from construction time.

ShowEditTimeView then takes only the field name and asks the map for the current value. It still passes totalTimeValue as the upper bound in InitializeElapsedTimePickerMessage. The Init, Send and ShowDialog sequence stays as it is. The four edit commands become one-argument calls. EditElapsedTime has no job left, so cmdEditElapsedTime gets the same kind of lambda as the mark commands. The command keeps its name and its CanUseAudio guard, and so does the EditElapsedTime shortcut entry that points at it. I update the comment on ShowEditTimeView, which now reads the value itself.

The handler becomes a lookup followed by Set, and then the unchanged CloseDialog_EditTimeView call. Today the dialog closes for any message, whatever its Field, and the lookup keeps that. An unknown field applies nothing and still closes the dialog. One difference needs care. String == compares a null Field without trouble, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I test obj.Field for null before the lookup so a null field keeps doing what it does now: nothing, then close.

The setters must do what the branches did. The position setter assigns ElapsedTimeValue, not SetElapsed. So the audio is still repositioned through audioPlayer.RepositionAudio, as it is today when the user types a position. Mark in keeps markOut, mark out keeps markIn, and the length keeps markIn and moves markOut. None of them clamps or reorders anything, and none did before. A mark out typed below mark in still leaves CanUseMarks false, exactly as now.

Take markIn at 2000 and markOut at 7000. Opening the length editor today passes 5000, and the picker opens on TimeSpan.FromMilliseconds(5000), five seconds. Under the map, the MarkLengthField getter computes markOut - markIn and gives the same 5000. If the user answers three seconds, the message carries 3000 ms. The old chain matches only the fourth if and calls SetMarks(2000, 2000 + 3000). The new Set does the same, giving mark in 2000 and mark out 5000, with MarkIn, MarkOut and MarkLength raised as before.

Take a position answer of 12500 for "ElapsedTimeField" while a recording is loaded. Today the first if assigns ElapsedTimeValue = 12500. That stores the value, raises ElapsedTimeValue and ElapsedTime, and calls RepositionAudio(12500). The new entry's Set makes that same assignment, so the slider, the text and the audio position all end up where they do now.

No public member changes. The ICommand properties the view binds to keep their names, types and guards. The message types and their field strings are untouched, so the editor view that sends "MarkInField" and the rest needs no change. TransportView still constructs the view model with the parameterless constructor.

A test should pin down the round trip for each field. It should open each edit command with known marks and check the value sent in InitializeElapsedTimePickerMessage. It should then send an ElapsedTimePickerChangedMessage for that field and check the resulting MarkIn, MarkOut, MarkLength or ElapsedTime text. Further cases should check that an unknown field and a null field change nothing and still close the dialog.

@@ -281,6 +281,20 @@
         /// </summary>
         Dictionary<string, ICommand> shortcuts;
 
+        /// <summary>
+        /// A time that EditTimeView edits: the value it opens on, and how its answer applies.
+        /// </summary>
+        class EditableTime
+        {
+            public Func<double> Get { get; set; }
+            public Action<double> Set { get; set; }
+        }
+
+        /// <summary>
+        /// EditTimeView fields and the times they edit; an answer comes back tagged with its field.
+        /// </summary>
+        Dictionary<string, EditableTime> editableTimes;
+
         #endregion
 
         public TransportViewModel()
@@ -326,12 +340,20 @@
 
         private void LoadCommands()
         {
+            editableTimes = new Dictionary<string, EditableTime>()
+            {
+                { "ElapsedTimeField", new EditableTime() { Get = () => elapsedTimeValue, Set = value => ElapsedTimeValue = value } },
+                { "MarkInField", new EditableTime() { Get = () => markIn, Set = value => SetMarks(value, markOut) } },
+                { "MarkOutField", new EditableTime() { Get = () => markOut, Set = value => SetMarks(markIn, value) } },
+                { "MarkLengthField", new EditableTime() { Get = () => markOut - markIn, Set = value => SetMarks(markIn, markIn + value) } }
+            };
+
             cmdBrowse = new CustomCommand(Browse, CanAlways);
             cmdPlay = new CustomCommand(Play, CanUseAudio);
             cmdPause = new CustomCommand(Pause, CanPause);
             cmdUnPause = new CustomCommand(UnPause, CanUnPause);
             cmdStop = new CustomCommand(Stop, CanStop);
-            cmdEditElapsedTime = new CustomCommand(EditElapsedTime, CanUseAudio);
+            cmdEditElapsedTime = new CustomCommand(obj => ShowEditTimeView("ElapsedTimeField"), CanUseAudio);
 
             cmdJumpBack = new CustomCommand(obj => Jump(-1), CanUseAudio);
             cmdJumpAhead = new CustomCommand(obj => Jump(1), CanUseAudio);
@@ -342,9 +364,9 @@
             cmdMarkIn = new CustomCommand(obj => SetMarks(elapsedTimeValue, markOut), CanUseAudio);
             cmdMarkOut = new CustomCommand(obj => SetMarks(markIn, elapsedTimeValue), CanUseAudio);
             cmdMarkClear = new CustomCommand(obj => SetMarks(0, 0), CanAlways);
-            cmdEditMarkIn = new CustomCommand(obj => ShowEditTimeView("MarkInField", markIn), CanUseAudio);
-            cmdEditMarkOut = new CustomCommand(obj => ShowEditTimeView("MarkOutField", markOut), CanUseAudio);
-            cmdEditMarkLength = new CustomCommand(obj => ShowEditTimeView("MarkLengthField", markOut - markIn), CanUseAudio);
+            cmdEditMarkIn = new CustomCommand(obj => ShowEditTimeView("MarkInField"), CanUseAudio);
+            cmdEditMarkOut = new CustomCommand(obj => ShowEditTimeView("MarkOutField"), CanUseAudio);
+            cmdEditMarkLength = new CustomCommand(obj => ShowEditTimeView("MarkLengthField"), CanUseAudio);
 
             cmdAudition = new CustomCommand(Audition, CanUseMarks);
             cmdQuickSave = new CustomCommand(QuickSave, CanUseMarks);
@@ -450,11 +472,6 @@
             SetPlaying(true);
         }
 
-        private void EditElapsedTime(object obj)
-        {
-            ShowEditTimeView("ElapsedTimeField", elapsedTimeValue);
-        }
-
         /// <summary>
         /// One jump of JumpSpan seconds, back (-1) or ahead (1), kept within the recording.
         /// </summary>
@@ -490,13 +507,14 @@
         }
 
         /// <summary>
-        /// Opens EditTimeView on one time; its answer comes back tagged with the same field.
-        /// </summary>
-        private void ShowEditTimeView(string field, double value)
+        /// Opens EditTimeView on the present value of one editable time; its answer comes back
+        /// tagged with the same field.
+        /// </summary>
+        private void ShowEditTimeView(string field)
         {
             dialogService.Init_EditTimeView();
 
-            InitializeElapsedTimePickerMessage msg = new InitializeElapsedTimePickerMessage(field, TimeSpan.FromMilliseconds(value), TimeSpan.FromMilliseconds(totalTimeValue));
+            InitializeElapsedTimePickerMessage msg = new InitializeElapsedTimePickerMessage(field, TimeSpan.FromMilliseconds(editableTimes[field].Get()), TimeSpan.FromMilliseconds(totalTimeValue));
             Messenger.Default.Send(msg);
 
             dialogService.ShowDialog_EditTimeView();
@@ -728,16 +746,9 @@
         /// </summary>
         private void OnMessageReceived_ElapsedTimePickerChanged(ElapsedTimePickerChangedMessage obj)
         {
-            double value = obj.ElapsedTime.TotalMilliseconds;
-
-            if (obj.Field == "ElapsedTimeField")
-                ElapsedTimeValue = value;
-            if (obj.Field == "MarkInField")
-                SetMarks(value, markOut);
-            if (obj.Field == "MarkOutField")
-                SetMarks(markIn, value);
-            if (obj.Field == "MarkLengthField")
-                SetMarks(markIn, markIn + value);
+            EditableTime time;
+            if (obj.Field != null && editableTimes.TryGetValue(obj.Field, out time))
+                time.Set(obj.ElapsedTime.TotalMilliseconds);
 
             dialogService.CloseDialog_EditTimeView();
         }
